When an EGRUL request fails, the payload sent to subscribers cannot say so. It can only describe itself as a start request or as one of the result kinds, and it has no place for the cause. A subscriber that wants to tell the user why the search did not work has nothing to show.

Let the request payload describe a failed request as its own kind, still stating whether it was an IP search and which certificate was used. It should carry the cause and a readable reason text. Payloads built the existing ways must stay as they are.

The payload class EgrulRequestArg is built around Type, and RequestType knows four kinds: StartRequest, ResultRequest, IndividualResultRequest and ResultIPRequest. Every one of them describes a request that is beginning or one that has come back with something. None of them says that the request went wrong.

That matters because the same payload class also travels on EgrulRequestErrorEvent. The search filter view model publishes on that event by calling the overload that takes the IP flag and the certificate. That overload sets Type to StartRequest, so an error payload looks exactly like the payload that announces a new search. The only thing separating the two is the event it arrived on, and the cause of the failure is lost at the point of publishing because there is no member to put it in.

Take a failed IP search as an example. Today the publisher builds the payload from true and the certificate, and the subscriber gets Type equal to StartRequest and IsIPRequest equal to true, with no reason at all. With the new overload the publisher also passes the exception it caught. If that is a TargetInvocationException wrapping an InvalidOperationException with the message "Service is unavailable", the subscriber gets Type equal to FailedRequest, IsIPRequest still true, the wrapper itself in Error, and "Service is unavailable" in ErrorMessage.

I considered a separate payload class for failures. It would be cleaner in isolation, but EgrulRequestErrorEvent is declared over EgrulRequestArg, so its type argument, its publisher and every subscriber would have to move at the same moment. The payload already separates its kinds through Type and a constructor per kind, and a fifth kind with its own constructor follows that pattern without disturbing anybody.

I also considered an optional exception parameter on the existing flag overload. That would leave one constructor producing two kinds depending on whether an argument is null, which works against the rule in the header comment that Type is fixed by the overload used. It would also make a failure with an unknown cause impossible to distinguish from a start. A separate three-argument overload avoids both problems, and since no other failure form exists, a call with three arguments has only one meaning.

The cause may be null. A publisher can know that a request failed without holding an exception, for instance when the service answers with something unusable, and Type should still say FailedRequest then. In that case Error and ErrorMessage are both null and the subscriber can fall back to its own general text. I state this in the comments rather than rejecting null, because throwing while reporting a failure would hide the failure.

For the readable text I use GetBaseException, because the outer message of a wrapped exception is often only a remark that some call threw. For an exception with no inner one it returns the exception itself, so the simple case gives its plain message. An AggregateException holding several causes is returned as it is, so its own message is used, which is acceptable since no single cause would be the right one. Error keeps the object that was passed in, so a subscriber that needs the whole chain still has it.

FailedRequest goes at the end of the enum so that the four present members keep their numeric values. The search results view model subscribes to EgrulRequestEvent and switches on arg.Type; it probably has no branch for an unfamiliar kind. I therefore note next to the new member that failures belong on EgrulRequestErrorEvent and not on EgrulRequestEvent, and nothing that builds payloads the present way will ever produce it. The flag overload keeps its signature and its StartRequest, with a remark pointing to the new one for failures.

The publisher has to adopt the new overload before users benefit. Until it does, its error payloads go on saying StartRequest and carry a null Error, as they effectively do now. Whether the subscriber of the error event examines Type still has to be checked when the publisher moves over, because a check for StartRequest there would stop matching.

A test should pin down the new kind: the overload gives FailedRequest, keeps the flag for both true and false, keeps the certificate, and leaves Result, IndividualResult and ResultIP null. It should cover a plain exception, a wrapped one and a null cause for ErrorMessage. It should also confirm that the two-argument flag overload still yields StartRequest with Error and ErrorMessage null, since that is the promise to existing callers. The classes are internal, so the test project probably needs access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
  * Declares Prism events for the ordered-statement list and an internal Egrul request event. The
- * request payload, EgrulRequestArg, records in Type which kind of request or result it carries.
- * That Type is fixed by the constructor overload used. Subscribers should read Type to know which
- * result property was filled, since the other result properties stay null.
+ * request payload, EgrulRequestArg, records in Type which kind of request, result or failure it
+ * carries. That Type is fixed by the constructor overload used. Subscribers should read Type to
+ * know which result property was filled, since the other result properties stay null. A failure
+ * fills none of them and carries its cause in Error instead.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,12 @@
         StartRequest,
         ResultRequest,
         IndividualResultRequest,
-        ResultIPRequest
+        ResultIPRequest,
+        /// <summary>
+        /// The request did not complete. Meant for EgrulRequestErrorEvent, not for
+        /// EgrulRequestEvent.
+        /// </summary>
+        FailedRequest
     }
 
     internal class EgrulRequestArg
@@ -64,6 +70,10 @@
         /// <summary>
         /// Start request where the caller sets the IP flag explicitly.
         /// </summary>
+        /// <remarks>
+        /// To report a failed request, use the overload that also takes an exception; this one
+        /// always describes a start.
+        /// </remarks>
         public EgrulRequestArg(bool _isIPRequest, System.Security.Cryptography.X509Certificates.X509Certificate2 requestCert)
         {
             Type = RequestType.StartRequest;
@@ -107,6 +117,19 @@
 
         }
 
+        /// <summary>
+        /// Failed request; all result properties stay null. The error may be null when the cause
+        /// is not known, Type still tells that the request failed.
+        /// </summary>
+        public EgrulRequestArg(bool isIPRequest, System.Security.Cryptography.X509Certificates.X509Certificate2 requestCert, Exception error)
+        {
+            Type = RequestType.FailedRequest;
+            IsIPRequest = isIPRequest;
+            RequestCert = requestCert;
+            Error = error;
+
+        }
+
         public RequestType Type { get; private set; }
         public IEnumerable<ISearchQueryOrgInfo> Result { get; private set; }
         public IEnumerable<ISearchQueryPersonInfo> IndividualResult { get; private set; }
@@ -119,5 +142,26 @@
         /// Get-only; it is assigned in every constructor.
         /// </summary>
         public System.Security.Cryptography.X509Certificates.X509Certificate2 RequestCert { get; }
+        /// <summary>
+        /// Cause of a failed request. Null for start and result payloads, and also for a failure
+        /// whose cause is not known.
+        /// </summary>
+        public Exception Error { get; private set; }
+        /// <summary>
+        /// Message of the innermost exception behind Error, since wrapping exceptions often carry
+        /// only a generic text. Null when Error is null.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                if (Error == null)
+                {
+                    return null;
+                }
+
+                return Error.GetBaseException().Message;
+            }
+        }
     }
 }
